The big win tests only ever collect the mega win, and only ever let the smaller big wins run out. A mega win that never finishes by itself, or a collect press that does nothing on an ordinary big win, would go unnoticed in either room. Cover both endings for the 8 × and 20 × wins of room 2400 and for the 8 × win of room 3500. Also make sure that a big win nobody collects is still counting upwards three quarters of the way through.

The theory takes a room, a multiple of the total bet and a count time, and the way the big win ends follows from the multiple: when times is 20 the test presses bigWinContinueBtn, otherwise it runs the second half of the count. Size and ending are two separate things, but here they are tied together. Of the four rows, one has no big win, two are left alone at 8 ×, and one is collected at 20 ×. So no row lets a mega win reach its total unaided, and no row collects an 8 × win, in room 2400 or in room 3500.

I want the ending to be its own argument of the theory, called collect, and the branch to ask for that instead of for the multiple. Pressing the button and then also waiting in the same row would not work, because a collected count has nothing left to show about running out. A second test method would have to repeat the seeding, the opening of the room and the wait for the big win, all of which the theory already does. Extra rows keep that in one place. The four present cases stay with the same seeds and times, and three are added: 8 × collected in each room, and 20 × left alone in room 2400. I leave out a mega win in room 3500, since the rows give neither its count time nor any sign that a seed for it turns up.

The uncollected path also has a thin spot. After the halfway check it runs straight to the end and compares the text with the whole win, so a count that jumps to the total just after halfway passes. I split that stretch in two and look in between: the amount must be above what it was at halfway and below the win, and the slot must still be waiting. The text is now parsed in two spots, so a small helper beside Press does it.

Take a win of 8,000,000 at 12.2 seconds. Today the test runs 366 frames, accepts anything from 2,000,000 to 6,000,000, then runs 372 more and wants 8,000,000. With the change the first step is the same. If the amount then reads 4,000,000, the test runs 183 frames and accepts 4,000,001 to 7,999,999, then runs 189 and wants 8,000,000. The total is still 738 frames, so the final comparison falls at the same moment as before.

For 24.2 seconds the halves are 726 frames. Today 20 × always means a press at that point; with the change the uncollected row goes on for 363 and then 369 frames, 1458 in all, a little over the 24 seconds its comment gives. The collected rows press at halfway and compare at once, with no frames in between, exactly as the mega win does now. The row without a big win passes false, and the value plays no part there because that case returns early.

One assumption still has to be checked by running the new rows: that bigWinContinueBtn answers a press during an ordinary big win and in room 3500 as well. The field is probably shared, and the comment on the mega row speaks of collect only there. If a room ignores the press, the row fails on the amount straight away, which is the information the test ought to give.

@@ -13,13 +13,19 @@
     {
         static void Press(GameObject button) => button.GetComponent<tk2dUIItem>().SimulateClick();
 
+        /// <summary>The coins a big win's amount shows now.</summary>
+        static long Shown(tk2dTextMesh amount) => long.Parse(amount.text.Replace(",", ""));
+
         /// <summary>The room's big win (room 2400's CustomBigWinRoom2400 on its bigWinContent, room 3500's under its root) after a spin whose win is that many times the total bet or more (its seed).</summary>
         [Theory]
-        [InlineData(typeof(SlotRoom2400Leopard), 0, 0f)]     // under 8 × the total bet: no big win
-        [InlineData(typeof(SlotRoom2400Leopard), 8, 12.2f)]  // 8 × to 20 ×: the big win counts for 12 s and closes by itself
-        [InlineData(typeof(SlotRoom2400Leopard), 20, 24.2f)] // over 20 ×: a mega win, 24 s; collect shows the whole win at once
-        [InlineData(typeof(SlotRoom3500Mulan), 8, 12.2f)]    // room 3500's CustomBigWinRoom3500, which its root finds in its children
-        public void TheBigWinCountsUpToTheWinAndCloses(Type roomType, int times, float countSeconds)
+        [InlineData(typeof(SlotRoom2400Leopard), 0, 0f, false)]     // under 8 × the total bet: no big win
+        [InlineData(typeof(SlotRoom2400Leopard), 8, 12.2f, false)]  // 8 × to 20 ×: the big win counts for 12 s and closes by itself
+        [InlineData(typeof(SlotRoom2400Leopard), 8, 12.2f, true)]   // the same, collected halfway
+        [InlineData(typeof(SlotRoom2400Leopard), 20, 24.2f, false)] // over 20 ×: a mega win, 24 s, which closes by itself too
+        [InlineData(typeof(SlotRoom2400Leopard), 20, 24.2f, true)]  // collect shows the whole win at once
+        [InlineData(typeof(SlotRoom3500Mulan), 8, 12.2f, false)]    // room 3500's CustomBigWinRoom3500, which its root finds in its children
+        [InlineData(typeof(SlotRoom3500Mulan), 8, 12.2f, true)]     // and collected halfway
+        public void TheBigWinCountsUpToTheWinAndCloses(Type roomType, int times, float countSeconds, bool collect)
         {
             using var room = new RoomScene(roomType, ClassicSpinTests.Seed(roomType, spin =>
             {
@@ -44,10 +50,18 @@
             }
 
             EngineLoop.Run((int)(60 * countSeconds / 2));
-            Assert.InRange(long.Parse(amount.text.Replace(",", "")), win / 4, win * 3 / 4);
+            long half = Shown(amount);
+            Assert.InRange(half, win / 4, win * 3 / 4);
             Assert.True(room.Spin.inChecking); // the slot waits
-            if (times == 20) Press(TestKit.Get<GameObject>(bigWin, "bigWinContinueBtn"));
-            else EngineLoop.Run((int)(60 * countSeconds / 2) + 6);
+            if (collect) Press(TestKit.Get<GameObject>(bigWin, "bigWinContinueBtn"));
+            else
+            {
+                int quarter = (int)(60 * countSeconds / 4);
+                EngineLoop.Run(quarter);
+                Assert.InRange(Shown(amount), half + 1, win - 1); // left alone, it goes on counting
+                Assert.True(room.Spin.inChecking); // and the slot still waits
+                EngineLoop.Run(quarter + 6);
+            }
             Assert.Equal(win.ToString("###,###,###,##0"), amount.text);
 
             TestKit.Pump(() => room.NoFault() && !content.activeSelf && !room.Spin.inBigWin, 20000);
